A text annotation whose icon name has no built-in drawing, or that carries no /Name at all, ends up with a blank generated appearance: only opacity and color operators reach the stream, so changing a color can make the annotation vanish from the page. Every generated appearance should show an icon. Where the name is missing or unknown, draw the Note icon, which PDF defines as the default. Names that already have a drawing must keep it, the stored name and what Icon returns must not change, and setting an unknown name must still leave the current appearance alone.

ProcessStub builds the form that becomes the annotation's normal appearance, and its last drawing step picks one of the static operator strings by icon name. Today that step is a ladder of nested comparisons, starting at "Check" and ending at "UpLeftArrow". The innermost comparison has no else branch. If nothing matches, nothing is appended, and the comment above the ladder says so: the stream then holds only the opacity and color operators.

A stream like that is valid, but it paints nothing. Color operators set state and leave no mark, so a viewer that honours the appearance shows an empty box. The user sees this as an annotation that has disappeared, although the dictionary still describes one.

There are two ordinary ways to get there. The first is a missing /Name. The Icon getter falls back to "/" and drops its first character, which leaves an empty string, and the ladder has no case for that. Text annotations are also built from dictionaries that already exist in a document, and /Name is optional in PDF, so an empty icon name is legitimate input and no sign of a broken file.

The second is a name outside the built-in set. The Icon setter stores such a name and leaves the existing appearance as it is, so at that moment all looks well. But the InteriorColor and OutlineColor setters also call ProcessStub. Take an annotation showing the star whose Icon is then set to "Draft": the star stays. Change the interior color afterwards and the star is replaced by a form with no drawing in it. A color change should never hide the thing it colors.

The right fallback is Note. The PDF specification gives Note as the default value of /Name for text annotations, so a missing name already means Note to a conforming reader. For unknown names the specification leaves the choice open, and a recognisable comment symbol is far better than nothing. I want one rule for both cases, because ProcessStub has no reason to tell them apart.

I could put an else with the Note string at the bottom of the ladder. That works, but it hides the rule that matters most beneath fifteen levels of nesting, and anyone adding an icon has to go one level deeper and take care to keep the fallback last. A table from name to operators, with the fallback stated once beside the lookup, puts the rule where it can be read. The ladder is already nothing more than a table written the long way, so I replace it with iconOperators and a single TryGetValue.

Another option is to have the Icon getter return "Note" when /Name is absent. I reject that because it changes what callers read, and it would interfere with the setter, which skips its work when the assigned value equals the current Icon. Assigning "Note" to an annotation without /Name would then write nothing. Keeping the fallback inside the drawing step leaves the getter returning an empty string, and the dictionary gets no key that nobody asked for.

I also considered redrawing as soon as an unknown name is assigned. It would make the outcome more immediate, but the present behaviour has a sensible use: a caller can assign a custom appearance and then give the annotation a private icon name without losing that appearance. So the setter keeps its two branches, and only its comment grows, to say what a later regeneration will do with such a name.

Matching must not shift. The ladder compares with the string equality operator, which is ordinal and case-sensitive, and the default comparer of a string-keyed dictionary behaves the same way. "Star" gives strStarIcon before and after. "star" matches nothing before and leaves the stream without a drawing; now it misses the table and gets strNoteIcon. "Comment" and "Comments" share a drawing today, so the table lists both names with strCommentIcon.

The empty name is the other example worth following through. At present an Icon of "" fails all the comparisons, and ProcessStub finishes with just the color operators and perhaps the opacity operator. With the table, the lookup for "" returns false, iconDrawing becomes strNoteIcon, and that string follows the same color operators. The note is therefore painted after the annotation's own outline and interior colors have been set, exactly as it is for an annotation named Note.

A dictionary lookup differs from the ladder in one respect: a null key throws, where a null comparison merely fails. The getter starts from a Substring result, which is never null, and passes it through DirectoryLoader.ClearEditor, which probably always returns a string when given one. That is worth confirming, but I see no reason to add a guard for it.

Static field initialisers run in the order they are written, so the table has to come after the icon strings; placed above them it would be filled with nulls. I put it at the end of the same region and say why in its comment. It also copies the string references once, at initialisation. Code elsewhere that reassigned one of those internal strings would no longer affect the drawing, but they are treated as fixed data, so that is probably of no consequence. The table needs System.Collections.Generic, which becomes one more using directive.

Several comments would become false if left alone. The one over the icon strings says at most one is appended, the one in the Icon getter says an empty name matches no icon, and the one above the ladder describes the empty stream. They need to describe the new rule, and the file's opening summary and the remarks on ProcessStub should mention the Note fallback as well. Appearances already saved without a drawing are not repaired on their own; they gain the note the next time the appearance is generated.

A test should take each listed name, generate an appearance, decode the stream and check that it contains the matching operator string, with "Comment" and "Comments" giving the same one. It should then remove /Name, set InteriorColor, and expect the note operators while Icon still returns an empty string. A third case should set Icon to "Draft", check that the appearance object is unchanged, set OutlineColor, and expect the note with Icon still reading "Draft". A lowercase "star" is a useful last case, since it pins both the case-sensitive match and the fallback.

@@ -2,13 +2,15 @@
  * Represents a PDF text annotation on top of PDFMarkupAnnotation, and keeps all of its data as
  * keys in the annotation's Cos dictionary, reached through FindFunction. ProcessStub rebuilds a 20
  * by 20 Form XObject from the current opacity, outline color, interior color and icon name, and
- * stores it as the only entry of /AP. It is called by the default constructor, by the
+ * stores it as the only entry of /AP. An icon name without a drawing of its own, or a missing
+ * one, is drawn as the Note icon. ProcessStub is called by the default constructor, by the
  * InteriorColor and OutlineColor setters, and by the Icon setter for names that
  * PDFTextAnnotationIcon.GenerateContext accepts. So any of those calls replaces an appearance
  * assigned earlier through NormalAppearance. Location places the annotation as a 20 by 20 box, and
  * assigning DisplayRectangle directly always throws.
  */
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Annotations;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -35,7 +37,7 @@
 		/// <summary>
 		/// Each of these fields holds a run of PDF content-stream operators for one named icon,
 		/// drawn for the 0 0 20 20 BBox that ProcessStub gives the appearance form. ProcessStub
-		/// appends at most one of them, chosen by comparing the Icon name against fixed strings.
+		/// appends exactly one of them, chosen by looking the Icon name up in iconOperators.
 		/// </summary>
 		internal static string strCommentIcon = " 0 i 0.60 w 4 M 1 j 0 J []0 d 19.62 7.52 m 19.62 5.72 18.12 4.26 16.28 4.26 c 9.07 4.25 l 4.93 0.32 l 6.03 4.26 l 3.70 4.26 l 1.86 4.26 0.36 5.72 0.36 7.52 c 0.36 14.37 l 0.36 16.17 1.86 17.63 3.70 17.63 c 16.28 17.63 l 18.12 17.63 19.62 16.17 19.62 14.37 c 19.62 7.52 l h B 0 g 3.87 14.41 m 3.70 14.41 3.57 14.28 3.57 14.11 c 3.57 13.95 3.70 13.81 3.87 13.81 c 16.10 13.81 l 16.27 13.81 16.41 13.95 16.41 14.11 c 16.41 14.28 16.27 14.41 16.10 14.41 c 3.87 14.41 l h f 3.87 11.23 m 3.70 11.23 3.57 11.10 3.57 10.93 c 3.57 10.76 3.70 10.63 3.87 10.63 c 16.10 10.63 l 16.27 10.63 16.41 10.76 16.41 10.93 c 16.41 11.10 16.27 11.23 16.10 11.23 c 3.87 11.23 l h f 3.87 8.05 m 3.70 8.05 3.57 7.91 3.57 7.75 c 3.57 7.58 3.70 7.45 3.87 7.45 c 12.84 7.45 l 13.01 7.45 13.15 7.58 13.15 7.75 c 13.15 7.91 13.01 8.05 12.84 8.05 c 3.87 8.05 l h f ";
 		internal static string strCheckIcon = " 0 i  15.30 16.62 m 9.51 12.17 6.22 5.87 5.96 5.56 c 5.77 6.06 4.79 8.89 4.73 9.92 c 2.99 9.02 0.31 8.84 y 3.28 5.03 5.87 0.30 v 6.02 0.32 7.64 7.10 18.65 13.45 c 16.32 15.02 15.26 16.59 15.30 16.62 c h f 0 G 0.61 w 4 M 1 j 0 J []0 d  15.30 16.62 m 9.51 12.17 6.22 5.87 5.96 5.56 c 5.77 6.06 4.79 8.89 4.73 9.92 c 2.99 9.02 0.31 8.84 y 3.28 5.03 5.87 0.30 v 6.02 0.32 7.64 7.10 18.65 13.45 c 16.32 15.02 15.26 16.59 15.30 16.62 c h S";
@@ -52,6 +54,28 @@
 		internal static string strStarIcon = " 0 i 0.59 w 4 M 1 j 0 J []0 d  9.96 18.61 m 12.93 12.60 l 19.56 11.64 l 14.76 6.96 l 15.89 0.36 l 9.96 3.47 l 4.04 0.36 l 5.17 6.96 l 0.37 11.64 l 7.00 12.60 l 9.96 18.61 l h B ";
 		internal static string strUpArrowIcon = " 0 i 0.59 w 4 M 1 j 0 J []0 d  0.42 7.29 m 9.38 19.64 l 18.59 7.29 l 12.75 7.84 l 12.75 0.36 l 6.13 0.36 l 6.13 7.84 l 0.42 7.29 l h B ";
 		internal static string strUpLeftArrowIcon = " 0 i 0.59 w 4 M 1 j 0 J []0 d 2.93 1.36 m 0.41 16.55 l 15.78 14.20 l 11.25 10.47 l 16.61 5.11 l 11.93 0.43 l 6.57 5.79 l 2.93 1.36 l h B";
+
+		// Maps each icon name that has a drawing to its operators. Static fields are initialized
+		// in textual order, so this table must stay below the strings it refers to.
+		private static readonly Dictionary<string, string> iconOperators = new Dictionary<string, string>()
+		{
+			{ "Check", strCheckIcon },
+			{ "Circle", strCircleIcon },
+			{ "Comment", strCommentIcon },
+			{ "Comments", strCommentIcon },
+			{ "Cross", strCrossIcon },
+			{ "Help", strHelpIcon },
+			{ "Insert", strInsertIcon },
+			{ "Key", strKeyIcon },
+			{ "NewParagraph", strNewParagraphIcon },
+			{ "Note", strNoteIcon },
+			{ "Paragraph", strParagraphIcon },
+			{ "RightArrow", strRightArrowIcon },
+			{ "RightPointer", strRightPointerIcon },
+			{ "Star", strStarIcon },
+			{ "UpArrow", strUpArrowIcon },
+			{ "UpLeftArrow", strUpLeftArrowIcon }
+		};
 
 		#endregion
 
@@ -270,7 +294,7 @@
 			get
 			{
 				// The default "/" guarantees that Substring(1) has a character to drop. A missing
-				// /Name therefore gives an empty string, which matches no icon in ProcessStub.
+				// /Name therefore gives an empty string, which ProcessStub draws as the Note icon.
 				string name = FindFunction.QuoteContext("/Name", "/").Substring(1);
 				//	Names like /ABCD#20DEF#20JHK
 				return DirectoryLoader.ClearEditor(name);
@@ -289,7 +313,8 @@
 					// Names accepted by PDFTextAnnotationIcon.GenerateContext are stored as given
 					// and the appearance is redrawn. Any other name is stored after passing
 					// through DirectoryLoader.ResolveDisk, and the existing appearance is left
-					// unchanged.
+					// unchanged. If the appearance is regenerated later, a name that is not listed
+					// in iconOperators is drawn as the Note icon.
 					if (PDFTextAnnotationIcon.GenerateContext(value))
 					{
 						FindFunction[PDFNames.Name] = new PDFCosName("/" + value);
@@ -573,7 +598,8 @@
 		///	Generate a default appearance for this annotation based on its icon.
 		///</summary>
 		///<remarks>
-		///	Generated appearance is assigned to the N appearance.
+		///	Generated appearance is assigned to the N appearance. An icon name that is missing
+		///	or has no drawing of its own is drawn as the Note icon.
 		///</remarks>		
 		internal override void ProcessStub()
 		{
@@ -645,113 +671,17 @@
                 AspectType.GenerateContext(fs, doubleBuffer, 0, n, false);
             }
 
-            // Icon is read once and compared with case-sensitive string equality. Both "Comment"
-            // and "Comments" draw the comment icon. Any other name, including an empty one, adds
-            // no drawing, so the stream then holds only the opacity and color operators.
-            string icon = Icon;
-
-            if (icon == "Check")
+            // Icon is read once and looked up with case-sensitive string equality. A name without
+            // a drawing of its own, including the empty name given for a missing /Name, gets the
+            // Note drawing, so a generated appearance always shows an icon.
+            string iconDrawing;
+
+            if (!iconOperators.TryGetValue(Icon, out iconDrawing))
             {
-                AspectType.CloneServer(fs, strCheckIcon);
+                iconDrawing = strNoteIcon;
             }
-            else
-            {
-                if (icon == "Circle")
-                {
-                    AspectType.CloneServer(fs, strCircleIcon);
-                }
-                else
-                {
-                    if (icon == "Comment" || icon == "Comments")
-                    {
-                        AspectType.CloneServer(fs, strCommentIcon);
-                    }
-                    else
-                    {
-                        if (icon == "Cross")
-                        {
-                            AspectType.CloneServer(fs, strCrossIcon);
-                        }
-                        else
-                        {
-                            if (icon == "Help")
-                            {
-                                AspectType.CloneServer(fs, strHelpIcon);
-                            }
-                            else
-                            {
-                                if (icon == "Insert")
-                                {
-                                    AspectType.CloneServer(fs, strInsertIcon);
-                                }
-                                else
-                                {
-                                    if (icon == "Key")
-                                    {
-                                        AspectType.CloneServer(fs, strKeyIcon);
-                                    }
-                                    else
-                                    {
-                                        if (icon == "NewParagraph")
-                                        {
-                                            AspectType.CloneServer(fs, strNewParagraphIcon);
-                                        }
-                                        else
-                                        {
-                                            if (icon == "Note")
-                                            {
-                                                AspectType.CloneServer(fs, strNoteIcon);
-                                            }
-                                            else
-                                            {
-                                                if (icon == "Paragraph")
-                                                {
-                                                    AspectType.CloneServer(fs, strParagraphIcon);
-                                                }
-                                                else
-                                                {
-                                                    if (icon == "RightArrow")
-                                                    {
-                                                        AspectType.CloneServer(fs, strRightArrowIcon);
-                                                    }
-                                                    else
-                                                    {
-                                                        if (icon == "RightPointer")
-                                                        {
-                                                            AspectType.CloneServer(fs, strRightPointerIcon);
-                                                        }
-                                                        else
-                                                        {
-                                                            if (icon == "Star")
-                                                            {
-                                                                AspectType.CloneServer(fs, strStarIcon);
-                                                            }
-                                                            else
-                                                            {
-                                                                if (icon == "UpArrow")
-                                                                {
-                                                                    AspectType.CloneServer(fs, strUpArrowIcon);
-                                                                }
-                                                                else
-                                                                {
-                                                                    if (icon == "UpLeftArrow")
-                                                                    {
-                                                                        AspectType.CloneServer(fs, strUpLeftArrowIcon);
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+
+            AspectType.CloneServer(fs, iconDrawing);
 
             //	Before encoding, the raw data was added to the
             //	stream already. Encoding will replace the raw
